The repository list can only grow. A repository can be added and looked up, but nothing takes one out again. Nothing on the table tells a screen showing the list that a row was added, changed or removed. The optional string fields also hide whether they were really set. LastHarvest is the worst case: it silently returns the conception datestamp, so a caller cannot tell "never harvested" from "harvested at that moment". It also cannot deliberately forget a harvest to force a full one. The list should support removal, typed change notification, and testing and clearing its optional fields.

Today the Record table offers NewRecordRow, AddRecordRow, FindByName, the integer indexer, Count and enumeration, and nothing else that edits the list. AddRecordRow puts a row into Rows, and there is no matching operation to take one out. Code that wants to drop a repository has to reach past the typed surface into Rows. The same holds for change tracking. The only hooks are the base DataTable events, which hand out plain DataRow objects that every listener must cast back to RecordRow.

The row side has a quieter gap. Each string getter but LastHarvest turns DBNull into null, while LastHarvest falls back instead, which is convenient but lossy for that one field. The LastHarvest getter returns this.earliestDatestamp when the LastHarvest column is DBNull. Take a row whose earliestDatestamp is "2001-01-01" and whose LastHarvest was never written: LastHarvest reads "2001-01-01". Now take a row where LastHarvest was explicitly stored as "2001-01-01": it also reads "2001-01-01". A caller cannot tell the two apart. The typed API also has no way to say "forget the last harvest" so that the next read falls back to the conception datestamp again, which is exactly what forcing a complete re-harvest needs.

Removal comes first. I want a RemoveRecordRow on RecordDataTable beside AddRecordRow, taking a RecordRow. I build it on Rows.Remove, not on DataRow.Delete. Delete would leave the row inside Rows in the Deleted state until AcceptChanges. Count would still count it, the indexer and enumeration would still hand it out, and reading any of its typed properties would throw because a deleted row's current values are inaccessible. The list is iterated with foreach over the Record table in more than one place in the program, so a half-gone row would be a trap. Rows.Remove deletes and accepts in one step, so the row really leaves the collection and the deleting events still fire along the way. A row that is not in this table makes Rows.Remove throw, which is the right answer for a caller who passes a stranger.

For notification I add four typed events on RecordDataTable: RecordRowChanging, RecordRowChanged, RecordRowDeleting and RecordRowDeleted. I also add a small RecordRowChangeEvent argument class that carries the RecordRow and the DataRowAction, plus a RecordRowChangeEventHandler delegate declared in ListOfIRs next to the Record property. The table overrides OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting. Each override calls the base first, so the untyped DataTable events keep firing exactly as now and any existing binding that relies on them is untouched. It then raises the typed event when someone is subscribed. The cast of e.Row to RecordRow in those overrides is safe for the same reason the indexer's cast is: GetRowType and NewRowFromBuilder make every row of this table a RecordRow.

I considered just telling callers to subscribe to RowChanged on the base table. That works, but it pushes the cast and the knowledge of the row type out to every listener, while the rest of this class exists precisely to hide that. Typed events keep the same shape as FindByName and the indexer, which already return RecordRow.

For the optional fields I add a pair of methods on RecordRow for each nullable string column: URL, Directory, LastHarvest, earliestDatestamp and granularity. Each gets an Is...Null test that calls this.IsNull on the column, and a Set...Null reset that writes DBNull.Value into it. Name gets neither, because its column has AllowDBNull false and is the primary key, so a reset could only ever throw. IsReady gets neither as well. Its getter casts straight to bool without a null check, and the column's DefaultValue of false exists so that a fresh row always holds a bool. A SetIsReadyNull would hand out a way to break that getter.

The LastHarvest pair is the one that matters most. IsLastHarvestNull reports whether a harvest was actually recorded, independent of the fallback. SetLastHarvestNull stores DBNull, after which the getter goes back to returning earliestDatestamp. Using the earlier example, after SetLastHarvestNull the row that had stored "2001-01-01" reads "2001-01-01" through LastHarvest as before, but IsLastHarvestNull now returns true where it returned false. A row harvested at "2021-05-06T07:08:09Z" with earliestDatestamp "2001-01-01" reads "2021-05-06T07:08:09Z" today. After SetLastHarvestNull it reads "2001-01-01". The doc comment on LastHarvest should point to IsLastHarvestNull, since the getter alone no longer tells the whole story.

The events and the resets interact in a useful way. Writing DBNull through Set...Null on a row that is already in the table is an ordinary column write, so the table sees a row change and RecordRowChanged fires with DataRowAction.Change, just as for the existing setters. A list view subscribed to that event therefore refreshes when a harvest is forgotten, with no extra plumbing.

Several comments need mending. The header comment describes the table as something rows are only added to and found in. It should now also mention RemoveRecordRow, the typed events and the null tests and resets. The AddRecordRow doc gains a sentence saying that RecordRowChanged fires once the row is in the table. I deliberately say nothing about the ordering of the changing event against the constraint check, because that belongs to the base class.

Nothing existing changes behaviour. NewRecordRow, AddRecordRow, FindByName, the indexer, Count and enumeration keep their signatures and results. Every getter and setter stays as it is. FindByName on a name that exists still returns the row, and the lookups for "Ready", "Harvested" and "_Hidden" get what they get today. Grid binding through the DataSource sees the same table, because the overrides call into the base before doing anything else. The [Serializable] attribute on the set is unaffected in practice, since DataTable serializes itself through its own ISerializable path and event fields are not part of it. The XML element names and columns are untouched, so saved lists read back the same.

A test should pin down the following. After AddRecordRow followed by RemoveRecordRow, Count returns to its earlier value and FindByName on that name returns null. Removing a row that was never added throws. A RecordRowChanged handler sees DataRowAction.Add with the very row passed to AddRecordRow. RecordRowDeleting and RecordRowDeleted fire on removal. For the fields, a fresh row answers true to IsLastHarvestNull and false once LastHarvest is written. After SetLastHarvestNull, LastHarvest equals earliestDatestamp again. When both are unset, LastHarvest stays null, as the existing comment in the getter says.

@@ -5,7 +5,10 @@
  * through NewRowFromBuilder. Each RecordRow caches its table and reads and writes its fields
  * through the table's column properties, turning DBNull into null for the string fields. A row
  * must come from NewRecordRow and then go through AddRecordRow before FindByName or the indexer
- * can see it.
+ * can see it, and RemoveRecordRow takes it out again. The table raises typed RecordRowChanging,
+ * RecordRowChanged, RecordRowDeleting and RecordRowDeleted events, and each optional string field
+ * of a RecordRow has an Is...Null test and a Set...Null reset, since the getters alone cannot tell
+ * an unset field from a set one.
  */
 namespace HarvestManager {
   using System;
@@ -38,6 +41,11 @@
         return this.tableRecord;
       }
     }
+
+    /// <summary>
+    /// Handles the typed row events of RecordDataTable.
+    /// </summary>
+    public delegate void RecordRowChangeEventHandler (object sender, RecordRowChangeEvent e);
 
     /// <summary>
     /// Constraints stay on, so the primary key on Name rejects a second row of the same name.
@@ -68,6 +76,14 @@
       private DataColumn columnearliestDatestamp;
       private DataColumn columngranularity;
 
+      public event RecordRowChangeEventHandler RecordRowChanging;
+
+      public event RecordRowChangeEventHandler RecordRowChanged;
+
+      public event RecordRowChangeEventHandler RecordRowDeleting;
+
+      public event RecordRowChangeEventHandler RecordRowDeleted;
+
       /// <summary>
       /// Internal, so only ListOfIRs creates this table. Its name "Record" is the element name each
       /// row takes in the dataset's XML.
@@ -138,10 +154,20 @@
 
       /// <summary>
       /// The constraints are checked at once, so a null Name, or a Name already present in any
-      /// case, throws and the row is not added.
+      /// case, throws and the row is not added. Once the row is in, RecordRowChanged fires with
+      /// DataRowAction.Add.
       /// </summary>
       public void AddRecordRow (RecordRow row) {
         this.Rows.Add (row);
+      }
+
+      /// <summary>
+      /// Takes the row out of the table at once, so Count, the indexer, enumeration and FindByName
+      /// no longer see it. RecordRowDeleting and RecordRowDeleted fire on the way. A row that is
+      /// not in this table throws.
+      /// </summary>
+      public void RemoveRecordRow (RecordRow row) {
+        this.Rows.Remove (row);
       }
 
       /// <summary>
@@ -198,6 +224,37 @@
       protected override global::System.Type GetRowType () {
         return typeof (RecordRow);
       }
+
+      /// <summary>
+      /// Each override calls the base first, so the untyped DataTable events still fire as before.
+      /// </summary>
+      protected override void OnRowChanged (DataRowChangeEventArgs e) {
+        base.OnRowChanged (e);
+        if ((this.RecordRowChanged != null)) {
+          this.RecordRowChanged (this, new RecordRowChangeEvent (((RecordRow)(e.Row)), e.Action));
+        }
+      }
+
+      protected override void OnRowChanging (DataRowChangeEventArgs e) {
+        base.OnRowChanging (e);
+        if ((this.RecordRowChanging != null)) {
+          this.RecordRowChanging (this, new RecordRowChangeEvent (((RecordRow)(e.Row)), e.Action));
+        }
+      }
+
+      protected override void OnRowDeleted (DataRowChangeEventArgs e) {
+        base.OnRowDeleted (e);
+        if ((this.RecordRowDeleted != null)) {
+          this.RecordRowDeleted (this, new RecordRowChangeEvent (((RecordRow)(e.Row)), e.Action));
+        }
+      }
+
+      protected override void OnRowDeleting (DataRowChangeEventArgs e) {
+        base.OnRowDeleting (e);
+        if ((this.RecordRowDeleting != null)) {
+          this.RecordRowDeleting (this, new RecordRowChangeEvent (((RecordRow)(e.Row)), e.Action));
+        }
+      }
     }
 
     /// <summary>
@@ -247,6 +304,14 @@
         }
       }
 
+      public bool IsURLNull () {
+        return this.IsNull (this.tableRecord.URLColumn);
+      }
+
+      public void SetURLNull () {
+        this [this.tableRecord.URLColumn] = DBNull.Value;
+      }
+
       public string Directory {
         get {
           if (this.IsNull (this.tableRecord.DirectoryColumn)) {
@@ -261,6 +326,14 @@
         }
       }
 
+      public bool IsDirectoryNull () {
+        return this.IsNull (this.tableRecord.DirectoryColumn);
+      }
+
+      public void SetDirectoryNull () {
+        this [this.tableRecord.DirectoryColumn] = DBNull.Value;
+      }
+
       public bool IsReady {
         get {
           return ((bool)(this [this.tableRecord.IsReadyColumn]));
@@ -271,7 +344,8 @@
       }
 
       /// <summary>
-      /// A repository that was never harvested reads the datestamp of its conception.
+      /// A repository that was never harvested reads the datestamp of its conception. Use
+      /// IsLastHarvestNull to tell whether a harvest was actually recorded.
       /// </summary>
       public string LastHarvest {
         get {
@@ -289,6 +363,20 @@
         }
       }
 
+      /// <summary>
+      /// True when no harvest was recorded, even though LastHarvest then reads earliestDatestamp.
+      /// </summary>
+      public bool IsLastHarvestNull () {
+        return this.IsNull (this.tableRecord.LastHarvestColumn);
+      }
+
+      /// <summary>
+      /// Forgets the recorded harvest, so LastHarvest reads earliestDatestamp again.
+      /// </summary>
+      public void SetLastHarvestNull () {
+        this [this.tableRecord.LastHarvestColumn] = DBNull.Value;
+      }
+
       public string earliestDatestamp {
         get {
           if (this.IsNull (this.tableRecord.earliestDatestampColumn)) {
@@ -303,6 +391,14 @@
         }
       }
 
+      public bool IsearliestDatestampNull () {
+        return this.IsNull (this.tableRecord.earliestDatestampColumn);
+      }
+
+      public void SetearliestDatestampNull () {
+        this [this.tableRecord.earliestDatestampColumn] = DBNull.Value;
+      }
+
       public string granularity {
         get {
           if (this.IsNull (this.tableRecord.granularityColumn)) {
@@ -316,6 +412,42 @@
           this [this.tableRecord.granularityColumn] = value;
         }
       }
+
+      public bool IsgranularityNull () {
+        return this.IsNull (this.tableRecord.granularityColumn);
+      }
+
+      public void SetgranularityNull () {
+        this [this.tableRecord.granularityColumn] = DBNull.Value;
+      }
+    }
+
+    /// <summary>
+    ///Row event argument class: the RecordRow concerned and what happened to it.
+    ///</summary>
+    [global::System.Diagnostics.DebuggerStepThrough ()]
+    public class RecordRowChangeEvent : EventArgs {
+
+      private RecordRow eventRow;
+
+      private DataRowAction eventAction;
+
+      public RecordRowChangeEvent (RecordRow row, DataRowAction action) {
+        this.eventRow = row;
+        this.eventAction = action;
+      }
+
+      public RecordRow Row {
+        get {
+          return this.eventRow;
+        }
+      }
+
+      public DataRowAction Action {
+        get {
+          return this.eventAction;
+        }
+      }
     }
   }
 }
